The UI test helper can click a tool or an element and can move the mouse over an element, but it offers no way to drag. A click takes one point only, and the move onto an element always reports that no button is held. A toolbar suite needs to test things a user does by dragging, and today such a test has to raise the mouse events by hand. Let a test drag between two points of a control, and from one element onto another even when the two sit on different controls. Existing clicks and moves must land where they land now.

The helper's mouse vocabulary is short. `ClickTool` and `ClickElement` each work out the middle of an element and hand that single point to `Click`, so a caller has no second point to give. `MoveOnto` raises `OnMouseMove` with `MouseButtons.None` and then pumps messages. Nothing here joins a press in one place to a release in another. The customize tests already raise a left-button `OnMouseDown` themselves through `Raise`, which shows that the simple calls do not cover every gesture.

I want two levels. `Drag` takes a control, a start point and an end point, for tests that care about exact pixels such as a toolbar handle. `DragOnto` takes two elements and uses their middles, which suits moving one tool onto another. Stretching `Click` with an optional release point would be possible, but a click with two places is a confusing thing to read in a test, and the existing calls gain nothing from it.

The moves in between matter. Controls usually begin a drag only after the pointer has travelled some distance with the button down, so a press followed directly by a release elsewhere is probably taken as a click or ignored. I therefore go from start to end in five steps, each reporting the held button. The real pointer goes along through `Cursor.Position`, because drag code often reads the pointer instead of the event arguments.

Moving the real pointer has a catch. Once messages are pumped, Windows delivers its own mouse moves, and these report no button because nobody is physically holding one. A control that sees such a move halfway may well abandon the drag. So `Drag` does not pump between the press and the release, only after the release. This is less obvious than the rest and deserves a comment in the code, since somebody could otherwise add a pump inside the loop with good intentions.

Coordinates need care in two places. During a real drag the pressed control has the mouse captured, so every event goes to it in its own coordinates even when the pointer is over something else. `DragOnto` therefore turns the target's middle into a screen point and back into the source control's coordinates. Also, the dragged control may itself move while it is being dragged, so `Drag` fixes both ends on the screen first and converts each step afresh. If a drag disposes the source control midway, the conversion probably throws, and I think a visible failure is right there.

Take an element at X 10, Y 4, 20 wide and 16 high. Its middle is (20, 12), and today `ClickElement` passes exactly that point to `Click`, while `MoveOnto` raises one move there with no button. Both still do. Dragging from (20, 12) to (120, 32) on a control that stays put gives a buttonless move and a press at (20, 12), then left-button moves at (40, 16), (60, 20), (80, 24), (100, 28) and (120, 32), and a release at (120, 32).

`DragOnto` would need the middle of an element twice more, and that sum already stands in `ClickTool`, `ClickElement` and `MoveOnto`. I give it one home in `Middle` and let all of them use it, so that a drag grips an element exactly where a click hits it. The integer halving is the same as before, so odd widths round as they do now. No existing signature changes.

A test should pin down the order of events on a plain control: one press, five moves with the button held, one release, with the last move and the release at the same point. A second case should use two controls at different offsets and check that the source receives the target's position in its own coordinates. Dragging in customize mode may also depend on the component's mouse hook, which these direct calls do not pass through, so that still has to be checked when such a test is written.

@@ -73,8 +73,7 @@
 		internal static void ClickTool(ToolBase tool, MouseButtons button = MouseButtons.Left)
 		{
 			UIElement element = tool.UIElement;
-			Rectangle rect = element.Rect;
-			Click(element.Control, new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2), button);
+			Click(element.Control, Middle(element), button);
 		}
 
 		/// <summary>
@@ -82,8 +81,16 @@
 		/// </summary>
 		internal static void ClickElement(UIElement element)
 		{
+			Click(element.Control, Middle(element));
+		}
+
+		/// <summary>
+		/// Returns the middle of the element in the coordinates of its control.
+		/// </summary>
+		internal static Point Middle(UIElement element)
+		{
 			Rectangle rect = element.Rect;
-			Click(element.Control, new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2));
+			return new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
 		}
 
 		/// <summary>
@@ -112,6 +119,40 @@
 		}
 
 		/// <summary>
+		/// Presses a button at one point of the control, moves the mouse to the other point in steps and releases the button there.
+		/// </summary>
+		internal static void Drag(Control control, Point from, Point to, MouseButtons button = MouseButtons.Left)
+		{
+			const int steps = 5;
+			// The control may move while it is dragged, so both ends are fixed on the screen.
+			Point start = control.PointToScreen(from);
+			Point end = control.PointToScreen(to);
+			Cursor.Position = start;
+			Raise(control, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, from.X, from.Y, 0));
+			Raise(control, "OnMouseDown", new MouseEventArgs(button, 1, from.X, from.Y, 0));
+			// No pumping before the release: the pointer's own move messages report no button and could end the drag.
+			for (int step = 1; step <= steps; step++)
+			{
+				Point screen = new Point(start.X + (end.X - start.X) * step / steps, start.Y + (end.Y - start.Y) * step / steps);
+				Cursor.Position = screen;
+				Point point = control.PointToClient(screen);
+				Raise(control, "OnMouseMove", new MouseEventArgs(button, 0, point.X, point.Y, 0));
+			}
+			Point drop = control.PointToClient(end);
+			Raise(control, "OnMouseUp", new MouseEventArgs(button, 1, drop.X, drop.Y, 0));
+			Pump();
+		}
+
+		/// <summary>
+		/// Drags the middle of the element onto the middle of the target, which may be on another control.
+		/// </summary>
+		internal static void DragOnto(UIElement element, UIElement target)
+		{
+			Point to = target.Control.PointToScreen(Middle(target));
+			Drag(element.Control, Middle(element), element.Control.PointToClient(to));
+		}
+
+		/// <summary>
 		/// Calls one of the control's protected On* methods.
 		/// </summary>
 		internal static void Raise(Control control, string method, EventArgs e)
@@ -135,7 +176,8 @@
 		/// </summary>
 		internal static void MoveOnto(UIElement element)
 		{
-			Raise(element.Control, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, element.Rect.X + element.Rect.Width / 2, element.Rect.Y + element.Rect.Height / 2, 0));
+			Point point = Middle(element);
+			Raise(element.Control, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, point.X, point.Y, 0));
 			Pump();
 		}
 
